The example program always rebuilds its demo project and saves it over the file it is given before loading it back. There is no way to point it at a project file an earlier run wrote and simply inspect it. Doing so means running the whole create, edit and save sequence again, which overwrites that file. I want an optional `--load-only` switch, used as `ZenteLor.ProjectApi.Example [--load-only] <project file>`. With it, the program skips the creation and saving and only loads the existing file, prints its values, bindings and revisions, and saves the template copy. If the file is missing, it should say so plainly. Without the switch, it behaves exactly as today.

Today `Main` accepts exactly one argument and turns it into a full path. It then runs one fixed script inside the `using` of the application: create a project, add a site and a room, bind the temperatures, edit, undo, redo, save twice, close, and load the file back to print it. The file is always written before it is read, so the loading half can never be pointed at a file on its own. Running the program against a file from an earlier run replaces it with a freshly created one.

The loading half does not depend on anything the creation half leaves behind. It only needs `application` and `path`. It starts a new project with `AddNew`, calls `ExecuteLoadFile(path)`, reads the model under `BeginReadModel`, and reads the revisions and the template flag through `ReadProject`. So letting a user skip the creation half is natural: the second half already works on whatever file sits at `path`.

The creation half is long, and its locals clash with the loading half. `project` and `model` are declared with `var` in the first half and only reassigned in the second. If I wrapped the first half in an `if (!loadOnly)` block, those declarations would move into a nested scope. Redeclaring `project` and `model` later in the enclosing block is a compile error in C#, so the second half would need new names, and the whole first half would be re-indented anyway. I could also restructure around a flag and shared variables declared up front, but the project's type is only known through `var`, so I would have to guess it.

Moving the creation half into its own private static method avoids both problems. The method, `CreateEditAndSave(FrontEndApplication application, string path)`, needs only those two values. Everything else it touches is static in the class: `Check`, `Show`, and the nested `CycleWatch`. Inside it, `project`, `controller`, `cycles`, `model`, `site` and `room` stay declared exactly as they are. In `Main`, the first use of `project` becomes `var project = application.OpenProjects.AddNew();`, and the cast becomes `var model = (BuildingModel)project.Model;`. Nothing else in the loading half changes.

`GC.KeepAlive(cycles)` sits at the end of `Main` today, because the controller holds its listeners weakly and the watch must outlive every `Wait`. Once `cycles` lives in the new method, that call moves to the method's end, after `Console.WriteLine("Closed")`. That is the last point where the watch matters, since no `Wait` follows the close. The loading half never used the watch, so it loses nothing.

Argument parsing becomes `var loadOnly = args.Length == 2 && args[0] == "--load-only";`. It is followed by a check that the count is 2 when the switch is given and 1 otherwise, and that the last argument does not itself start with `--`. The path is taken from `args[args.Length - 1]`. The usage text gains `[--load-only]`, and the class summary says what the switch does.

Consider `office.proj` on its own. Before and after, `loadOnly` is false, the count is 1, and the path is the full path of `office.proj`. The whole script runs as it does now, with the same output in the same order.

Now `--load-only office.proj`. Today the count of 2 prints the usage line and returns 2. With the change, `loadOnly` is true, the count matches, and the path comes from the second argument. The program starts the application, runs the update check and the plug-in line, skips `CreateEditAndSave`, and loads `office.proj`. It then prints the hosts with their property values and, for a room, its `HeatLoss`, followed by the bindings and the revisions. Finally it writes `office-template.proj` beside it.

A few edge cases. `--load-only` given alone has a count of 1 and would otherwise be taken as a file name, which the `--` check turns into the usage message. Two arguments where the first is not the switch also give usage and exit code 2. If the switch is given but the file does not exist, I check `File.Exists(path)` right after parsing and print `not found: ` with the path, returning 2. That happens before any log or application is started, so the user gets a clear message instead of the later "Not loaded" line from a failed `ExecuteLoadFile`.

A file that exists but was not written by this example fails at `(BuildingModel)project.Model`, as the cast does today. The switch is meant for files the example produced, so I leave that as it is rather than widening the printing to arbitrary models. A file that does not load at all still reports through the existing "Not loaded" path with exit code 1.

The comments that the restructuring would make false need mending. "A new project, edited through its controller" now sits at the call and should say the step is skipped when only loading. "The file loaded back" becomes "The file loaded (back)", because in load-only mode nothing was saved first. The new method gets its own summary describing what the old inline block did.

A test, or a manual run, should pin down two things. First, a plain run prints the same sequence of lines as before, including the undo and redo counts and the two revisions. Second, a following `--load-only` run on the same file leaves the file's revisions unchanged, prints the same host values and the binding from site to room, and writes the template. A `--load-only` run on a missing path should exit with code 2 and never start the application.

@@ -10,21 +10,28 @@
 using ZenteLor.ProjectApi.Example.Model;
 
 /// <summary>
-/// Plays the desktop front end on the back end's project API: ZenteLor.ProjectApi.Example &lt;project file&gt;.
+/// Plays the desktop front end on the back end's project API: ZenteLor.ProjectApi.Example [--load-only] &lt;project file&gt;.
 /// Checks for an update, creates a building project, edits it through transitions, undoes and redoes, binds the room's
 /// outdoor temperature to the site's, saves (twice, keeping history), closes, loads the file back,
-/// prints its values and revisions, and saves a copy as a template beside it.
+/// prints its values and revisions, and saves a copy as a template beside it. With --load-only, it skips the
+/// creation and saving and only loads the existing file, prints it and saves the template copy.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
-		if (args.Length != 1)
+		var loadOnly = args.Length == 2 && args[0] == "--load-only";
+		if (args.Length != (loadOnly ? 2 : 1) || args[args.Length - 1].StartsWith("--", StringComparison.Ordinal))
 		{
-			Console.Error.WriteLine("usage: ZenteLor.ProjectApi.Example <project file>");
+			Console.Error.WriteLine("usage: ZenteLor.ProjectApi.Example [--load-only] <project file>");
 			return 2;
 		}
-		var path = Path.GetFullPath(args[0]);
+		var path = Path.GetFullPath(args[args.Length - 1]);
+		if (loadOnly && !File.Exists(path))
+		{
+			Console.Error.WriteLine("not found: " + path);
+			return 2;
+		}
 		var template = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "-template" + Path.GetExtension(path));
 
 		// The start, as ZenteLor.exe -expert does it: log, environment, application, user, plug-ins
@@ -44,45 +51,12 @@
 			Console.WriteLine($"Plug-ins: serializer {ProjectSerializerMetadata.Instance.GetType().Name}, mediators " +
 				string.Join(", ", plugins.All(typeof(MediatorMetadata)).Where(m => m.ElementType.Assembly == typeof(BuildingModel).Assembly).Select(m => m.ElementType.Name)));
 
-			// A new project, edited through its controller.
+			// A new project, edited through its controller, saved and closed; skipped when only loading.
+			if (!loadOnly)
+				CreateEditAndSave(application, path);
+
+			// The file loaded (back) into a new project.
 			var project = application.OpenProjects.AddNew();
-			application.OpenProjects.Add(project);
-			var controller = project.Controller;
-			var cycles = new CycleWatch(controller);
-			var model = new BuildingModel(controller) { IsSaveHistorySupported = true };
-			project.Model = model;
-			Site site = null;
-			Room room = null;
-			controller.Execute(() =>
-			{
-				site = new Site(new DefaultModelInitializationContext(controller)) { Name = "Montreal", OutdoorTemperature = -20 };
-				room = new Room(new DefaultModelInitializationContext(controller)) { Name = "Office", Area = 50, UValue = 0.5, IndoorTemperature = 21 };
-				model.AddElement("site", site);
-				model.AddElement("room", room);
-			});
-			cycles.Wait("Added site and room", () => Show(site, room));
-
-			controller.Execute(() => model.Connect(site, SiteMediator.OutdoorTemperatureProperty, room, RoomMediator.OutdoorTemperatureProperty));
-			cycles.Wait("Bound room.OutdoorTemperature to site.OutdoorTemperature", () => Show(site, room));
-
-			controller.UpdateModel(SiteMediator.OutdoorTemperatureProperty, site, -25.0);
-			cycles.Wait("Edited site.OutdoorTemperature = -25", () => Show(site, room));
-			controller.RollBack();
-			cycles.Wait("Undo", () => Show(site, room));
-			controller.Resume();
-			cycles.Wait("Redo", () => Show(site, room));
-
-			Check(project.Save(path), "Saved " + path);
-			controller.UpdateModel(RoomMediator.AreaProperty, room, 80.0);
-			cycles.Wait("Edited room.Area = 80", () => Show(site, room));
-			Check(project.Save(keepHistory: true), "Saved again, keeping history");
-
-			application.OpenProjects.Remove(project);
-			project.Close();
-			Console.WriteLine("Closed");
-
-			// The file loaded back into a new project.
-			project = application.OpenProjects.AddNew();
 			var loaded = project.ExecuteLoadFile(path);
 			if (!loaded.IsSuccess)
 			{
@@ -93,7 +67,7 @@
 			Console.WriteLine($"Loaded {path}: written by version {loaded.PackageContentVersion}, revision {loaded.RevisionName}");
 			using (project.Controller.BeginReadModel())
 			{
-				model = (BuildingModel)project.Model;
+				var model = (BuildingModel)project.Model;
 				foreach (var host in model.Hosts)
 				{
 					var mediator = Mediators.GetMediator(host.Instance);
@@ -108,7 +82,6 @@
 				Console.WriteLine($"  revision {revision.RevisionId}, created {revision.Created:yyyy-MM-dd HH:mm:ss.fff}");
 
 			Check(project.SaveCopy(template, asTemplate: true), $"Saved a copy as template {template} (template: {ReadProject(template).IsTemplate})");
-			GC.KeepAlive(cycles);
 		}
 		return 0;
 	}
@@ -122,6 +95,50 @@
 		if (!result.IsSuccess)
 			throw new Exception(message + " failed", result.Exception);
 		Console.WriteLine(message);
+	}
+
+	/// <summary>
+	/// Creates a building project, edits it through transitions, undoes and redoes, binds the room's outdoor
+	/// temperature to the site's, saves it to <paramref name="path"/> (twice, keeping history) and closes it.
+	/// </summary>
+	private static void CreateEditAndSave(FrontEndApplication application, string path)
+	{
+		var project = application.OpenProjects.AddNew();
+		application.OpenProjects.Add(project);
+		var controller = project.Controller;
+		var cycles = new CycleWatch(controller);
+		var model = new BuildingModel(controller) { IsSaveHistorySupported = true };
+		project.Model = model;
+		Site site = null;
+		Room room = null;
+		controller.Execute(() =>
+		{
+			site = new Site(new DefaultModelInitializationContext(controller)) { Name = "Montreal", OutdoorTemperature = -20 };
+			room = new Room(new DefaultModelInitializationContext(controller)) { Name = "Office", Area = 50, UValue = 0.5, IndoorTemperature = 21 };
+			model.AddElement("site", site);
+			model.AddElement("room", room);
+		});
+		cycles.Wait("Added site and room", () => Show(site, room));
+
+		controller.Execute(() => model.Connect(site, SiteMediator.OutdoorTemperatureProperty, room, RoomMediator.OutdoorTemperatureProperty));
+		cycles.Wait("Bound room.OutdoorTemperature to site.OutdoorTemperature", () => Show(site, room));
+
+		controller.UpdateModel(SiteMediator.OutdoorTemperatureProperty, site, -25.0);
+		cycles.Wait("Edited site.OutdoorTemperature = -25", () => Show(site, room));
+		controller.RollBack();
+		cycles.Wait("Undo", () => Show(site, room));
+		controller.Resume();
+		cycles.Wait("Redo", () => Show(site, room));
+
+		Check(project.Save(path), "Saved " + path);
+		controller.UpdateModel(RoomMediator.AreaProperty, room, 80.0);
+		cycles.Wait("Edited room.Area = 80", () => Show(site, room));
+		Check(project.Save(keepHistory: true), "Saved again, keeping history");
+
+		application.OpenProjects.Remove(project);
+		project.Close();
+		Console.WriteLine("Closed");
+		GC.KeepAlive(cycles);
 	}
 
 	/// <summary>
